The add entry in the device context menu works for only one node at a time. If an operator selects several device nodes that have no device attached, the entry disappears, and every node has to be connected separately. Let the entry handle a multiple selection: it should connect all selected nodes at once, and where a driver must be chosen, one choice should apply to all of them. Offer it only if every selected node has no device, has an address, and can be connected in the same way. Behaviour for a single selected node must stay as it is.

The limit comes from the entry itself. Both GetSubItems and IsVisible begin with nodes.Count() != 1, so a selection of two nodes gets null from the first and false from the second. All the methods take an IBaseNode[] though, so the interface is already shaped for more than one node. The restriction is a decision made in this class, and this class is where it can be lifted.

The difficult part is not looping over nodes but deciding when one click has a clear meaning for all of them. For one node there are two ways to connect. If the device category has at most one driver, there is no submenu and Execute calls Connect() without a driver name. If it has more, GetSubItems builds one sub-entry per driver, and the parent entry does nothing. A multiple selection has to fall entirely into one of these two ways, otherwise part of it would be connected and part silently ignored.

So I want one rule, which I put into CanConnectTogether. Several nodes belong together when each is a DeviceNode whose subject is a DeviceStatusMonitor with an address, and when either no node has more than one driver or all nodes have the same driver list. In the first case, a plain Connect() on each node does exactly what a separate click on each would do. In the second case, every driver in the submenu is valid for every node.

The rule also keeps the other methods small. Once it holds, the first node is representative: if its list has more than one driver, every other list equals it, and if it has zero or one, so does every other. GetSubItems can therefore keep its address check and its allCategoryDrivers lookup on the first node, and Execute can keep its test for more than one driver. Only the connecting itself has to reach the whole selection.

I considered offering the intersection of the driver lists when they differ. That would show the entry for more selections, but a node with drivers A, B and C selected with a node that has only B and C would lose A from its menu without any explanation. It would also need a separate answer for an empty intersection. Hiding the entry for such a selection is easier to understand, and the user can still connect those nodes one at a time. I compare driver names rather than DeviceCategory values because the names are what the submenu shows and what Connect receives, so two categories with identical lists can share a submenu.

Take two nodes without devices, both with addresses whose categories give the drivers "A" and "B". Today IsVisible returns false because the count is 2, and GetSubItems returns null for the same reason. With the new rule both lists are equal, IsVisible returns true, and GetSubItems returns two sub-entries. Choosing the one for "B" calls Connect("B") on both nodes.

Now take three nodes, where two have the single driver "A" and the third has the single driver "C". The lists are not all equal, but none is longer than one, so the first half of the rule accepts them. GetSubItems returns null because the first list has length 1, and Execute calls Connect() on all three. If the third node had "C" and "D" instead, neither half would hold and the entry would stay hidden, as it is today.

A single node needs care, because its behaviour must not shift. At present a single node without an address still shows the entry, and both GetSubItems and Execute return early for it. If the new rule demanded an address there, the entry would vanish. CanConnectTogether therefore answers true for one node without looking at it and leaves the existing checks to do their work. An empty selection gets false, which matches the current count test. For several nodes, a missing address does hide the entry, because a click that skipped some of the selected nodes would be misleading.

The device check in IsVisible has to cover the whole selection as well. Today it reads one subject and returns true only if that subject is a DeviceStatusMonitor whose Device is null. I turn this into a loop that returns false at the first node that fails the same condition. One node that already has a device is then enough to hide the entry, so a multiple selection can never reconnect something that is already attached.

The sub-entry lambda currently captures deviceNode. I have it capture an array of DeviceNode copied from the selection instead, so later changes to the incoming array cannot alter which nodes a built menu acts on. The local driver variable still gives each lambda its own name. The lambda now calls a void method, which should fit the constructor because the entry's own Execute is void, but that is an inference and compiling against the library has to confirm it.

Nodes are connected one after another in selection order. If Connect throws for one of them, the exception propagates as it does now for a single node, and the nodes after it are not attempted. I leave it that way, because swallowing the exception would hide a failure and this class has no means of reporting one. Whether Connect blocks for long on a large selection still has to be checked on real devices.

Tests should first pin the single-node cases: visible without an address, no submenu for zero or one driver, and a submenu for two. For several nodes they should cover equal lists, different single drivers, different longer lists, one node with a device, one without an address, and one that is not a DeviceNode. They should also assert that each selected node is connected exactly once, with the chosen driver where there is a submenu. The comments that speak of a single node or of the first node have to change too, since they would otherwise describe the old limit.

@@ -1,9 +1,10 @@
 /*
- * Adds a context menu entry for a single device node whose status monitor has no device attached.
+ * Adds a context menu entry for one or more device nodes whose status monitors have no device
+ * attached. Several nodes are accepted only when they can all be connected in the same way.
  * When the address's device category has more than one driver, GetSubItems builds one sub-entry
- * per driver, and each sub-entry connects the node with that driver. In that case Execute on the
- * parent entry does nothing. With zero or one driver there are no sub-items, and Execute calls
- * Connect() without naming a driver.
+ * per driver, and each sub-entry connects all selected nodes with that driver. In that case
+ * Execute on the parent entry does nothing. With zero or one driver there are no sub-items, and
+ * Execute calls Connect() on each selected node without naming a driver.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -31,8 +32,8 @@
 
 		public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] nodes)
 		{
-			// Only a selection of exactly one node gets a driver submenu.
-			if (nodes.Count() != 1)
+			// Several nodes get a driver submenu only when one choice of driver fits all of them.
+			if (!CanConnectTogether(nodes))
 				return null;
 
 			var deviceNode = nodes.First() as DeviceNode;
@@ -43,6 +44,8 @@
 			if (subject.Address == null)
 				return null;
 
+			// The first node stands for the whole selection, see CanConnectTogether.
+			DeviceNode[] deviceNodes = nodes.Cast<DeviceNode>().ToArray();
 			string[] allCategoryDrivers = DriverAssociations.GetDrivers(subject.Address.DeviceCategory);
 
 			// With zero or one driver no submenu is returned, so Execute connects directly
@@ -57,7 +60,7 @@
 				// The for-loop index is shared across iterations, so copying the element into this
 				// local gives each lambda its own driver name.
 				string driver = allCategoryDrivers[i];
-				var cm = new DynamicBaseNodeContextMenuEntry(node => deviceNode.Connect(driver), new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, driver)), ModeProvider);
+				var cm = new DynamicBaseNodeContextMenuEntry(node => ConnectAll(deviceNodes, driver), new SimpleContextMenuEntryMetadata(string.Format(Resources.Using0, driver)), ModeProvider);
 
 				res.Add(cm);
 			}
@@ -72,29 +75,29 @@
 
 		public bool IsVisible(IBaseNode[] nodes)
 		{
-			// IsVisible does not check the address; Execute and GetSubItems return early when it
-			// is null.
-			if (nodes.Count() != 1)
+			// The address of a single node is not checked here; Execute and GetSubItems return
+			// early when it is null. Several nodes must all have an address.
+			if (!CanConnectTogether(nodes))
 				return false;
 
-			var deviceNode = nodes.First() as DeviceNode;
-			if (deviceNode == null)
-				return false;
+			foreach (IBaseNode node in nodes)
+			{
+				var subject = (node as DeviceNode)?.Subject as DeviceStatusMonitor;
 
-			var subject = deviceNode.Subject as DeviceStatusMonitor;
+				// The entry is shown only while none of the monitors has a device.
+				if (subject == null || subject.Device != null)
+					return false;
+			}
 
-			// The entry is shown only while the monitor has no device.
-			if (subject != null && subject.Device == null)
-				return true;
-
-			return false;
+			return true;
 
 		}
 
 		public void Execute(IBaseNode[] nodes)
 		{
-			// The casts assume what IsVisible required: the first node is a DeviceNode whose
-			// subject is a DeviceStatusMonitor.
+			// The casts assume what IsVisible required: every node is a DeviceNode whose subject
+			// is a DeviceStatusMonitor. The first node stands for the whole selection, see
+			// CanConnectTogether.
 			DeviceNode deviceNode = (DeviceNode)nodes.First();
 
 			DeviceStatusMonitor subject = (DeviceStatusMonitor)deviceNode.Subject;
@@ -103,8 +106,37 @@
 			if (subject.Address == null || DriverAssociations.GetDrivers(subject.Address.DeviceCategory).Length > 1)
 				return;
 
-			deviceNode.Connect();
+			foreach (DeviceNode selectedNode in nodes.Cast<DeviceNode>())
+				selectedNode.Connect();
 
+		}
+
+		// A single node always qualifies; the callers check it themselves. Several nodes qualify
+		// when all have an address and either none needs a driver choice or all offer the same one.
+		private static bool CanConnectTogether(IBaseNode[] nodes)
+		{
+			if (nodes.Length <= 1)
+				return nodes.Length == 1;
+
+			List<string[]> driverLists = new List<string[]>();
+
+			foreach (IBaseNode node in nodes)
+			{
+				var subject = (node as DeviceNode)?.Subject as DeviceStatusMonitor;
+				if (subject == null || subject.Address == null)
+					return false;
+
+				driverLists.Add(DriverAssociations.GetDrivers(subject.Address.DeviceCategory));
+			}
+
+			return driverLists.All(drivers => drivers.Length <= 1)
+				|| driverLists.All(drivers => drivers.SequenceEqual(driverLists[0]));
+		}
+
+		private static void ConnectAll(DeviceNode[] deviceNodes, string driver)
+		{
+			foreach (DeviceNode deviceNode in deviceNodes)
+				deviceNode.Connect(driver);
 		}
 	}
 }
